Most Overlay members get their number only from their position, while later members have fixed ones. Adding or removing a member among them silently renumbers the rest and can make two overlays share a value. Every overlay should keep today's number regardless of its neighbours.

From NoImageAvailable through Error_Network the members carry no number, so the compiler counts up from the member before. Today that gives NoImageAvailable 1, Service 2, AccesDenied 3, and so on up to Error_Network at 9. Waiting comes right after with a fixed 10. The values are correct at the moment, but only because nobody has touched the order. This is a latent fault rather than a wrong result today.

Suppose someone puts an unnumbered member straight after Service. Under the present lines it takes 3, AccesDenied moves to 4, and Error_Network lands on 10, the same value as Waiting. C# accepts two enum names with one value, so a comparison with Waiting would then also match Error_Network, and nothing would warn about it. Removing a member shifts the later ones down instead. With the numbers written out, the same insertion leaves AccesDenied at 3 and Error_Network at 9. The unnumbered newcomer would still take 3 and collide with AccesDenied, so explicit numbers alone do not prevent every mistake. That is why the enum's summary should also say that the numbers are fixed and that new members start at 17.

Dropping the fixed numbers further down and letting everything count up would avoid the collision, but every insertion would then move even more members. Enum constants are also compiled into the assemblies that use them, so a shifted number would disagree with any assembly that is not rebuilt. Some overlay values are probably also stored or passed on as plain numbers, though that still has to be checked. Writing down the values in force now is the only choice that is safe in either case.

Names, order and values all stay as they are, so callers notice nothing and no other code has to follow. A test should pin the number of each member, with AccesDenied at 3 and Error_Network at 9 among them, and check that no two Overlay names share a value.

@@ -20,7 +20,9 @@
     }
 
     /// <summary>
-    /// Overlay to display over the images of an archive
+    /// Overlay to display over the images of an archive.
+    /// The numbers are fixed (None is 0, Error_Network 9, Waiting 10, Hybrid 16): a new member is
+    /// added with its own number from 17 on, and an existing one never changes its number.
     /// </summary>
     public enum Overlay
     {
@@ -31,39 +33,39 @@
         /// <summary>
         /// No data is received from XProtect
         /// </summary>
-        NoImageAvailable,
+        NoImageAvailable = 1,
         /// <summary>
         /// Archive feature only available for SolneDor Operators
         /// </summary>
-        Service,
+        Service = 2,
         /// <summary>
         /// Picture data available, but archive permission for current operator is denied
         /// </summary>
-        AccesDenied,
-        /// <summary>
-        /// Overlay for additional error information
-        /// </summary>
-        Error_Audio,
-        /// <summary>
-        /// Overlay for additional error information
-        /// </summary>
-        Error_Client,
-        /// <summary>
-        /// Overlay for additional error information
-        /// </summary>
-        Error_Server,
-        /// <summary>
-        /// Overlay for additional error information
-        /// </summary>
-        Error_Unknown,
-        /// <summary>
-        /// Overlay for additional error information
-        /// </summary>
-        Error_Video,
-        /// <summary>
-        /// Overlay for additional error information
-        /// </summary>
-        Error_Network,
+        AccesDenied = 3,
+        /// <summary>
+        /// Overlay for additional error information
+        /// </summary>
+        Error_Audio = 4,
+        /// <summary>
+        /// Overlay for additional error information
+        /// </summary>
+        Error_Client = 5,
+        /// <summary>
+        /// Overlay for additional error information
+        /// </summary>
+        Error_Server = 6,
+        /// <summary>
+        /// Overlay for additional error information
+        /// </summary>
+        Error_Unknown = 7,
+        /// <summary>
+        /// Overlay for additional error information
+        /// </summary>
+        Error_Video = 8,
+        /// <summary>
+        /// Overlay for additional error information
+        /// </summary>
+        Error_Network = 9,
         /// <summary>
         /// Waiting for the first picture or for a retry
         /// </summary>
